Pressing Enter in the initial date of the period does nothing. Only Enter in the final date reloads the list. To apply a new start date, users must move to the final date or type in the search box. Enter in either date should reload the orçamento or pré-venda list.

Today only txtDataFinal has a KeyDown handler. On Enter it reloads the list for whichever radio button is checked: CarregaPreVenda for txtPreVenda, CarregaOrcamento for txtOrcamento. The comment above that handler says the initial date has no key handler, so a change there only takes effect on the next reload. In practice a user who corrects only the start date has to press Enter in the other box or type in the search box to see the result. That is awkward, because both boxes sit side by side in the "Período" group and both feed the same load methods.

I will give txtDataInicial its own KeyDown handler with the same Enter check and the same two radio-button branches. I will wire it in InitializeComponent next to the box's ValidatingType line. Two other options are possible. One is to point txtDataInicial.KeyDown at txtDataFinal_KeyDown, but then a handler named after the final date would serve both boxes, which reads badly. The other is to reload on every TextChanged of the dates, but a masked date is incomplete while it is being typed, so that would fire one failing query after another. A separate handler matches how the form already pairs one event method with one control, and it keeps the Enter-only behaviour the final date already has.

The comment on txtDataFinal_KeyDown becomes false once the initial date has a handler, so I will rewrite it to only say that Enter is the trigger. Behaviour stays the same for other keys in either box: they just edit the text. Errors are still shown by the try/catch inside CarregaOrcamento and CarregaPreVenda, so an invalid start date pressed with Enter produces the same "Aviso" message the final date does today.

Example: Orçamento is checked and both dates hold the server date. The user types an earlier start date and presses Enter. Today nothing happens and the grid still shows one day. With the handler, CarregaOrcamento runs with the new txtDataInicial.Text and the wider list appears at once. With Pré Venda checked, the same key calls CarregaPreVenda instead. A test should check that Enter in the initial date calls exactly one load, matching the checked radio button, and that any other key calls none.

@@ -271,8 +271,26 @@
         }
 
         /// <summary>
-        /// Only Enter triggers a reload; the initial date has no key handler, so a change there
-        /// takes effect on the next reload.
+        /// Pressing Enter in the initial date reloads whichever list is checked, just like the
+        /// final date, so either end of the period can be applied from the keyboard.
+        /// </summary>
+        private void txtDataInicial_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.txtPreVenda.Checked == true)
+                {
+                    CarregaPreVenda();
+                }
+                if (this.txtOrcamento.Checked == true)
+                {
+                    CarregaOrcamento();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Enter triggers a reload; other keys just edit the date.
         /// </summary>
         private void txtDataFinal_KeyDown(object sender, KeyEventArgs e)
         {
@@ -542,6 +560,7 @@
             this.txtDataInicial.Size = new System.Drawing.Size(69, 20);
             this.txtDataInicial.TabIndex = 99;
             this.txtDataInicial.ValidatingType = typeof(System.DateTime);
+            this.txtDataInicial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDataInicial_KeyDown);
             // 
             // groupBox1
             //
